Searches give misleading results when a CD's index files are damaged. If cd-N.jpl has a size other than the two known forms, opening still succeeds and the failure surfaces later as a bare null reference. If cd-N.jmp is shorter than the index says, a code's block comes back padded with zeros and a search can silently miss documents. Both cases should fail with an IOException that names the file and the sizes involved, and BackOpen should reject a wrong-sized index before it renames anything. Intact indexes, missing files and searches touching only intact blocks must behave as they do today.

The index and the data file are two halves of one structure: cd-N.jpl gives the length of each code's block and cd-N.jmp holds the blocks. Nothing checks that the halves fit together, or that the first half has a usable shape. When they don't, the present lines either carry on with wrong bytes or fail somewhere that says nothing about the cause.

The first gap is in Open. After the stream on the index is opened, the code branches on fs.Length, and the comment there admits that an unexpected size leaves every m_hp entry null. Take an index cut to 20000 bytes by an interrupted copy. It doesn't equal 32800 or 65600, so no entry is filled, and nothing is raised at that point. The first search that needs a block from disk then evaluates m_hp[pcode].m_pos on a null entry and dies with a NullReferenceException that mentions neither the CD nor the file.

The second gap is quieter and, to my mind, worse. Both GetPCodeMap and the block fetch in KensakuMap seek to m_pos, allocate m_len bytes, call Read once and ignore what it returns. Suppose a code has offset 100 and length 40, and the data file holds only 125 bytes. Read delivers 25 bytes, and elements 25 to 39 of the array stay 0. The search continues with that buffer as though it were complete. In a block stored without compression those zeros are probably taken as documents with no occurrence, so the user gets a shorter hit list and no sign that anything went wrong.

With the new lines the first example stops in Open, with an IOException stating that the size is 20000 where 32800 or 65600 is expected. In the second, 100 plus 40 is 140, which exceeds 125, so the read is refused with an IOException giving the code, the offset, the length and the file size. If the same data file has its full 140 bytes, 140 is not greater than 140 and the block is read exactly as before.

I choose IOException because a missing cd-N.jpl or cd-N.jmp in Open already surfaces as a FileNotFoundException, which derives from it. A caller prepared for an absent file is therefore prepared for a damaged one too. Returning false from Open is the obvious alternative, since it returns bool. But the callers I know of, which open an index and then run KensakuMap on it, call Open as a plain statement and go straight on, so a false would be lost and the null reference would come back.

For the data file I considered one check in Open comparing the sum of all lengths with the size of cd-N.jmp. That is simpler, but it would shut out a whole CD because its last few blocks are cut off, while today a query whose codes all lie in the intact part gets a correct answer. Checking each block as it is read keeps those searches working and refuses only the ones that would be wrong. The index size is different: with no entries at all there is nothing on disk to find, so refusing at open time is right. The one thing lost is a search served entirely from preloaded buffers over a malformed index, and I don't consider that a legitimate setup.

BackOpen needs the same size check, but placement matters there. It renames files as it goes, and GetBackFileList renames the name list first. If the check came after the parsing, a bad index would leave files carrying the $$$ suffix for someone to put back. So the check goes just before the GetBackFileList call and looks at the file by name, after the document count has been read, which keeps the order of any error from idcount.dat.

Missing files must keep their present behaviour in both methods. BackOpen accepts an absent index, and Open lets the FileStream constructor complain. The size check therefore returns quietly when the file doesn't exist and leaves the decision to whatever follows. Doing it by path before the stream is opened also means there's no open handle to clean up when it throws.

A zero-length block deserves care. A code that never occurs has length 0, and its offset may lie beyond the end of a truncated data file, say offset 140 in a file of 125 bytes. Today that yields an empty array, which is correct, so the bounds check applies only to positive lengths. A negative length can only come from a corrupt index; allocating the array already throws OverflowException for it, and it now gets the same descriptive IOException.

Even inside the bounds, Read is allowed to return fewer bytes than asked, so I read in a loop until the array is full. Should the stream end early regardless, an EndOfStreamException is raised, which is also an IOException. KensakuMap repeats what GetPCodeMap does, including the DeCompress step for a nonzero m_hc, so I have it call that method; one checked path is better than two copies that can drift apart.

Some limits remain. An index of valid size with wrong lengths that still land inside the data file can't be recognised this way. The index merge that uses BackOpen reads blocks itself through m_fs, so it gains only the size check. A caller that closes the object only after a successful search leaves the stream open when the search throws, as with any exception today; whether the callers guard against that still has to be checked.

A test should build small index pairs in a temporary folder. It should pin that a 20000-byte index makes Open throw and makes BackOpen throw with every file still under its own name, that the 125-byte case throws while the 140-byte one returns all 40 bytes, that a zero-length block past the end returns an empty array, and that an absent index behaves in each method as it does now.

@@ -5,7 +5,8 @@
  * and opens cd-N.jmp, which holds the blocks. KensakuMap turns the query into codes with PpCode,
  * fetches each code's block from m_loadpcode or the data file, and walks all blocks document by
  * document through KensakuCodeInfo cursors. KensakuCount and KensakuFiles summarise the bitmap,
- * and Close releases the data stream.
+ * and Close releases the data stream. An index of any other size, and a block that does not fit
+ * in cd-N.jmp, are reported as an IOException.
  */
 using System ;
 using System.IO ;
@@ -100,6 +101,25 @@
 			return al ;
 		}
 
+		// -----
+		// 索引ファイルのサイズ確認
+		// -----
+		private void CheckIndexSize(string ftnme)
+		{
+			// Only 8200 entries of 4 or 8 bytes can be turned into offsets. A missing file is not
+			// judged here: Open fails on it by itself and BackOpen accepts it.
+			if (!File.Exists(ftnme))
+			{
+				return ;
+			}
+			long len = new FileInfo(ftnme).Length ;
+			if (len != 32800 && len != 65600)
+			{
+				throw new IOException(ftnme + ": index size is " + len.ToString()
+					+ " bytes, expected 32800 or 65600");
+			}
+		}
+
 		public ArrayList GetBackFileList(string dn ,int cdno)
 		{
 			ArrayList al = new ArrayList();
@@ -153,10 +173,11 @@
 					
 			// データファイルのオープン
 			string ftnme = dn + "\\cd-" + cdno.ToString() + ".jpl" ;
+			CheckIndexSize(ftnme);
 			FileStream fs = new FileStream(ftnme,FileMode.Open,FileAccess.Read,FileShare.Read);
 			// The 4-byte form holds lengths only, and m_hc stays 0. Offsets are running sums:
-			// lengths 10, 0, 25 give positions 0, 10, 10. Index sizes other than these two leave
-			// every m_hp entry null.
+			// lengths 10, 0, 25 give positions 0, 10, 10. CheckIndexSize has already refused any
+			// size other than these two.
 			if (fs.Length == 32800)
 			{
 				byte[] rb = new byte[32800];
@@ -207,6 +228,8 @@
 
             m_cdno = cdno;
             m_count = GetCountByCdNo(dn ,cdno);
+            // Checked before the first rename, so a bad index leaves every file under its own name.
+            CheckIndexSize(dn + "\\cd-" + cdno.ToString() + ".jpl");
             m_fnamelst = GetBackFileList(dn ,cdno);
 
             // データファイルのオープン
@@ -318,12 +341,42 @@
 		{
 			// Reads one code's block using the offsets built by Open, then decodes it when m_hc
 			// for that code is nonzero.
-			m_fs.Seek(m_hp[pcode].m_pos ,SeekOrigin.Begin);
-			byte[] map = new byte[m_hp[pcode].m_len];
-			m_fs.Read(map ,0 ,m_hp[pcode].m_len);
+			byte[] map = ReadBlock(pcode);
 			if (m_hc[pcode] != 0)
 			{
 				map = m_bf.DeCompress(map ,m_hc[pcode]);	
+			}
+			return map ;
+		}
+
+		private byte[] ReadBlock(int pcode)
+		{
+			HzPos hp = m_hp[pcode] ;
+			// A block cut off by the end of the file would otherwise be padded with zeros and
+			// searched as if it were complete. An empty block needs no bytes, so its offset does
+			// not matter.
+			if (hp.m_len == 0)
+			{
+				return new byte[0];
+			}
+			if (hp.m_len < 0 || hp.m_pos + hp.m_len > m_fs.Length)
+			{
+				throw new IOException(m_fs.Name + ": block of code " + pcode.ToString()
+					+ " (offset " + hp.m_pos.ToString() + ", length " + hp.m_len.ToString()
+					+ ") does not fit in " + m_fs.Length.ToString() + " bytes");
+			}
+			m_fs.Seek(hp.m_pos ,SeekOrigin.Begin);
+			byte[] map = new byte[hp.m_len];
+			int got = 0 ;
+			while (got < map.Length)
+			{
+				int r = m_fs.Read(map ,got ,map.Length - got);
+				if (r <= 0)
+				{
+					throw new EndOfStreamException(m_fs.Name + ": block of code "
+						+ pcode.ToString() + " ended after " + got.ToString() + " bytes");
+				}
+				got += r ;
 			}
 			return map ;
 		}
@@ -363,13 +416,8 @@
 					kc.m_jbuf = GetLoadKey(pcode);
 					if (kc.m_jbuf == null)
 					{
-						m_fs.Seek(m_hp[pcode].m_pos ,SeekOrigin.Begin);
-						kc.m_jbuf = new byte[m_hp[pcode].m_len];
-						m_fs.Read(kc.m_jbuf ,0 ,m_hp[pcode].m_len);
-						if (m_hc[pcode] != 0)
-						{
-							kc.m_jbuf = m_bf.DeCompress(kc.m_jbuf ,m_hc[pcode]);	
-						}
+						// Throws IOException when the data file does not hold the whole block.
+						kc.m_jbuf = GetPCodeMap(pcode);
 					}
 					kc.m_pno = kensakucuont ;
 					al.Add(kc);
